Analytics events logged before Firebase is ready wait in a queue that is only sent when another event is logged after Firebase becomes ready. If nothing else is logged, those early events are never reported. Other code needs a way to send the held events as soon as Firebase is ready.

LogEvent sends each event to Unity Analytics straight away. It also builds a Firebase Parameter array and appends it to queueData. Only then does it check whether CoreUser.firebaseStatus is READY, and if so it sends the whole queue and clears it. That check is the only place the queue is ever drained. Events like Start_Session's "session", "loading" or early ad impressions, logged while Firebase is still starting up, stay held until some later LogEvent call happens after READY. If the user closes the app before that, or no helper reaches LogEvent again, those events never get to Firebase. Between LogEvent calls the queue only grows, and nothing else in this class empties it.

The fix is a public, parameterless flush that CoreUser can call when it sets Firebase to READY. LogEvent should use the same flush, so the drain logic lives in one place and the order stays the same: append first, then send everything in arrival order. I considered having LogEvent poll, or passing a flag into it. A separate entry point is simpler, because the moment Firebase becomes ready is known in CoreUser, not here. Keeping the READY check inside the flush means calling it early does no harm: it just returns and leaves the queue alone.

Edge cases are few. An empty queue sends nothing. Calling the flush twice sends each event once, because the list is cleared after the loop. Callers of the existing helpers see no difference, since LogEvent still queues and then drains under the same condition. The comment in LogEvent that says only the next call after READY sends the queue has to be reworded to match. Wiring the call into CoreUser's ready transition is a separate step in that class.

Example: three events are logged while the status is not READY, then Firebase turns READY and nothing else is logged. Today queueData keeps all three forever. With the flush called at that point, all three go out in order and the list is empty. A test should check that the flush is a no-op before READY and that it sends events in order exactly once after READY.

@@ -365,6 +365,22 @@
     public static List<KeyValuePair<string, Firebase.Analytics.Parameter[]>> queueData = new List<KeyValuePair<string, Parameter[]>>();
 
     /// <summary>
+    /// Sends every held event to Firebase in arrival order and clears the queue, but only once
+    /// Firebase is READY; before that it does nothing. Call it when Firebase becomes ready so held
+    /// events do not wait for the next logged event.
+    /// </summary>
+    public static void FlushQueue()
+    {
+        if (CoreUser.firebaseStatus != CoreUser.FirebaseStatus.READY)
+            return;
+        foreach (var item in queueData)
+        {
+            FirebaseAnalytics.LogEvent(item.Key, item.Value);
+        }
+        queueData.Clear();
+    }
+
+    /// <summary>
     /// Every parameter value must be non-null, since ToString is called on each one while building
     /// the Firebase parameters.
     /// </summary>
@@ -386,15 +402,8 @@
         }
 
         queueData.Add(new KeyValuePair<string, Parameter[]>(name, ps));
-        // While Firebase is not ready the event just stays queued. The first call after it becomes
-        // READY sends every held event in order, then clears the list.
-        if (CoreUser.firebaseStatus == CoreUser.FirebaseStatus.READY)
-        {
-            foreach (var item in queueData)
-            {
-                FirebaseAnalytics.LogEvent(item.Key, item.Value);
-            }
-            queueData.Clear();
-        }
+        // While Firebase is not ready the event just stays queued. Once it is READY, FlushQueue sends
+        // every held event in order, then clears the list.
+        FlushQueue();
     }
 }
